After the user switches the color theme, any view model created later still opens in the blue-gray palette and stays there until the next theme message, so one window can show two themes. New instances should start on the theme most recently announced to those already alive, and on blue-gray until then.

A switch also reaches PropertyChanged listeners half done: a listener reacting to the first brush still reads old values for the later ones. It should see the complete new palette from the first notification on. Event order and the rule that only changed brushes notify should stay.

The class holds eight brushes and is supposed to represent the colors in use right now. Two things in the present code break that promise. The constructor always copies BlueGrayColorSet.Instance, whatever theme has been chosen since the program started, and CopyColors moves from one palette to the next one property at a time, with notifications going out in between.

The first problem matters because instances are not created once at startup. View models for series, reports, file objects, filters and toolbars each construct their own CurrentColors, and at least some of those are probably built while the user is working. An instance made after a theme switch has missed the message, since it only registers with ThemesMediator at the end of its own constructor, and nothing else tells it what was announced earlier.

Take two color sets: blue-gray, whose ThemeTextBrush I call T1, and another one whose ThemeTextBrush is T2. At present, a ColorThemeChanged message carrying the second set moves every registered instance to T2. A CurrentColors constructed a moment later reads BlueGrayColorSet.Instance and holds T1. Under the new lines, the handler has recorded the second set, the constructor copies from that record, and the late instance holds T2 like its neighbours.

The missing piece is memory that outlives a single instance, so I keep one private static reference to the color set announced last. It starts as BlueGrayColorSet.Instance, which means the very first instance, and every one created before any theme message, gets the brushes it gets today. The constructor keeps its shape and its order, copying first and registering second, and only the source of the copy differs.

The other obvious place for that memory would be ThemesMediator, for instance by replaying the last message on registration. That would change how registration behaves for everyone who uses the mediator, and the need here is specific to colors. The handler in this class already sees each payload and already decides whether it is a usable IColorSet, so it is the natural spot to remember it.

Recording happens in OnColorThemeChanged and not in CopyColors. CopyColors is public and acts on one instance; a caller may well hand a palette to a single object without meaning to change the theme for everyone built afterwards. The message, by contrast, is an announcement to the whole program. A payload that is null or of another type still fails the cast and is ignored, and it leaves the recorded set alone as well as the brushes.

Inside the handler the order matters. I store the set before calling CopyColors, because CopyColors raises events and a listener may react by creating another view model. If the record came second, that new object would start on the old theme in the middle of the switch. Every registered instance writes the same reference when a message goes round, so the repeated writes are harmless.

There is a limit I accept. The record is made by instances that receive the message, so a theme announced before any CurrentColors exists goes unnoticed, and the first instance starts on blue-gray as it does now. A static registration with the mediator would not help either, because it would also have to run before the message. The main window's view model creates an instance of its own, so in practice one is probably alive before the user can pick a theme.

The second problem sits in the body of CopyColors. Each of the eight assignments goes through a property setter, and a setter raises PropertyChanged as soon as its own value differs. When ThemeForeGroundBrush announces itself, ThemeTextBrush and the six others have not been touched. A plain binding to one property does not care, but a listener that combines brushes, such as a row color with its text color, works from a mixture of two themes.

With the same two sets, a listener that reads ThemeTextBrush when it hears of ThemeForeGroundBrush gets T1 today, although the switch to the second set is under way. It is corrected only if it also listens for the later event. With the new body, all eight fields are stored first and the events follow, so the same read returns T2 on the first notification.

To do that I need to know, after the storing, which brushes really changed. A small helper takes the field by reference, compares with Equals, stores the value and returns whether it differed. CopyColors keeps the eight answers in locals and raises the matching events afterwards, in the sequence of the present assignments. I prefer this to one event for all properties, because a listener that checks property names would have to learn a new convention, and unchanged brushes would be announced too.

The existing guarantees follow from that comparison. Passing the set already in use makes all eight answers false, so nothing is raised. If two sets share one brush object, say for ThemeSelectedRowBrush, only the other properties notify. A null argument still throws on the first read, before any field has been written. If a listener assigns a brush during the events, the later notification for that property may be redundant, but whoever reads it gets the current value.

Some comments would become false and have to move with the code. The summary at the top says the constructor loads BlueGrayColorSet and that the copy goes through the setters, and the remark on the fields says they are written only there. Both need to describe the recorded set and the store-then-notify order, since a later reader could otherwise put the setters back into CopyColors for tidiness and lose the whole-palette behaviour.

A test should send a second color set through the mediator while one instance is alive, construct another, and compare all eight brushes with that set. A second test should subscribe to PropertyChanged, read every property on the first event and expect only new values, then check the order and names of the events. A third should send a payload that is not an IColorSet and see that a new instance still follows the previous theme. Because the record is static, each test has to announce the blue-gray set at the end, or the next one starts from the wrong palette.

@@ -1,10 +1,13 @@
 /*
  * Holds the brushes that PropertyChanged listeners read and swaps them when the color theme
- * changes. The constructor loads BlueGrayColorSet and registers with ThemesMediator for
- * ColorThemeChanged. Each message whose payload is an IColorSet is passed to CopyColors, which
- * assigns all eight brushes through the property setters. Each setter raises PropertyChanged only
- * when the new brush differs from the stored one, so only properties that actually changed produce
- * notifications.
+ * changes. The constructor loads the active color set and registers with ThemesMediator for
+ * ColorThemeChanged. The active color set is BlueGrayColorSet until a theme message arrives, and
+ * the set from the latest message after that, so an instance created after a theme change starts
+ * with the same colors as the older ones. Each message whose payload is an IColorSet is recorded
+ * as the active set and passed to CopyColors, which stores all eight brushes first and raises
+ * PropertyChanged afterwards, so listeners never read a mixture of two themes. Both CopyColors and
+ * the property setters raise PropertyChanged only when the new brush differs from the stored one,
+ * so only properties that actually changed produce notifications.
  */
 using Meltavex.Pacs.StudyBrowserView.Messages.Mediators;
 using Meltavex.Shared.Messaging;
@@ -17,8 +20,9 @@
     public class CurrentColors : NotifyPropertyObject
     {
         /// <summary>
-        /// These fields are written only through the matching property setters, which keeps change
-        /// notifications in step with the stored values.
+        /// These fields are written only by the matching property setters and by CopyColors. Both
+        /// raise PropertyChanged for every value that differs, which keeps change notifications in
+        /// step with the stored values.
         /// </summary>
         private Brush _themeForegroundBrush;
         private Brush _themeBackgroundBrush;
@@ -29,6 +33,13 @@
         private Brush _themeSelectedRowBrush;
         private Brush _themeFilterTextBrush;
 
+        /// <summary>
+        /// The color set of the latest ColorThemeChanged message, shared by all instances. New
+        /// instances copy their initial brushes from it. It is never null, because only payloads
+        /// that are an IColorSet are stored here.
+        /// </summary>
+        private static IColorSet _activeColorSet = BlueGrayColorSet.Instance;
+
         public Brush ThemeForeGroundBrush { 
             get { return _themeForegroundBrush; }
             set
@@ -126,24 +137,31 @@
 
         /// <summary>
         /// The initial colors are copied before registering, so the object holds a complete palette
-        /// even if no theme message is ever sent.
+        /// even if no theme message is ever sent. They come from the active color set, because an
+        /// instance created after a theme change has missed the message that announced it.
         /// </summary>
         public CurrentColors()
         {
-            CopyColors(BlueGrayColorSet.Instance);
+            CopyColors(_activeColorSet);
             ThemesMediator.Instance.Register(ThemesMediatorMessages.ColorThemeChanged, OnColorThemeChanged);
         }
 
         /// <summary>
-        /// A payload that is null or is not an IColorSet is ignored, and the current brushes stay
-        /// as they are.
+        /// Makes the received color set the active one and shows it in this instance. A payload
+        /// that is null or is not an IColorSet is ignored, and both the active color set and the
+        /// current brushes stay as they are.
         /// </summary>
         void OnColorThemeChanged(object obj)
         {
             var colors = obj as IColorSet;
             
             if (colors!=null)
+            {
+                // Recorded before the copy, because a PropertyChanged listener may create another
+                // instance, which then has to start with the new theme.
+                _activeColorSet = colors;
                 CopyColors(colors);
+            }
            
         }
 
@@ -153,17 +171,50 @@
         /// CopyColors runs again. colors must not be null, because the first read would throw
         /// NullReferenceException. Passing the set that is already in use raises no events, because
         /// every brush equals itself.
+        /// All eight brushes are stored before the first event is raised, so a listener that reads
+        /// several properties sees the new palette as a whole.
+        /// Only this instance is changed. The active color set is recorded by OnColorThemeChanged.
         /// </summary>
         public void CopyColors(IColorSet colors)
         {
-            ThemeForeGroundBrush = colors.ThemeForeGroundBrush;
-            ThemeBackGroundBrush = colors.ThemeBackGroundBrush;
-            ThemeTextBrush = colors.ThemeTextBrush;
-            ThemeDataGridRow1Brush = colors.ThemeDataGridRow1Brush;
-            ThemeDataGridRow2Brush = colors.ThemeDataGridRow2Brush;
-            ThemeDataGridTextBrush = colors.ThemeDataGridTextBrush;
-            ThemeSelectedRowBrush = colors.ThemeSelectedRowBrush;
-            ThemeFilterTextBrush = colors.ThemeFilterTextBrush;
+            var foreGroundChanged = ReplaceBrush(ref _themeForegroundBrush, colors.ThemeForeGroundBrush);
+            var backGroundChanged = ReplaceBrush(ref _themeBackgroundBrush, colors.ThemeBackGroundBrush);
+            var textChanged = ReplaceBrush(ref _themeTextBrush, colors.ThemeTextBrush);
+            var row1Changed = ReplaceBrush(ref _themeDataGridRow1Brush, colors.ThemeDataGridRow1Brush);
+            var row2Changed = ReplaceBrush(ref _themeDataGridRow2Brush, colors.ThemeDataGridRow2Brush);
+            var gridTextChanged = ReplaceBrush(ref _themeDataGridTextBrush, colors.ThemeDataGridTextBrush);
+            var selectedRowChanged = ReplaceBrush(ref _themeSelectedRowBrush, colors.ThemeSelectedRowBrush);
+            var filterTextChanged = ReplaceBrush(ref _themeFilterTextBrush, colors.ThemeFilterTextBrush);
+
+            if (foreGroundChanged)
+                RaisePropertyChanged(() => ThemeForeGroundBrush);
+            if (backGroundChanged)
+                RaisePropertyChanged(() => ThemeBackGroundBrush);
+            if (textChanged)
+                RaisePropertyChanged(() => ThemeTextBrush);
+            if (row1Changed)
+                RaisePropertyChanged(() => ThemeDataGridRow1Brush);
+            if (row2Changed)
+                RaisePropertyChanged(() => ThemeDataGridRow2Brush);
+            if (gridTextChanged)
+                RaisePropertyChanged(() => ThemeDataGridTextBrush);
+            if (selectedRowChanged)
+                RaisePropertyChanged(() => ThemeSelectedRowBrush);
+            if (filterTextChanged)
+                RaisePropertyChanged(() => ThemeFilterTextBrush);
+        }
+
+        /// <summary>
+        /// Stores the brush without raising an event. Returns true when it differs from the stored
+        /// one, in which case the caller has to raise PropertyChanged.
+        /// </summary>
+        private static bool ReplaceBrush(ref Brush field, Brush value)
+        {
+            if (Equals(field, value))
+                return false;
+
+            field = value;
+            return true;
         }
     }
 }
